The test helpers make mixed checks awkward. To count or check several kinds of object together, a test has to call the active-object lookup once per name and chain the results. The three life icons are read by spelling out their names inline each time. The life icons are also only checked at one life and at three, so nothing confirms that a middle count lights the right icons. Tests should be able to look up several names in one call and read the life icons as a single row. A case for two lives should be added.

Today `Active` takes one name and returns the objects with that name that are active in the hierarchy. Two tests need more than one name at once. The play test spreads its position check over coins and police by writing `Active("Coin").Concat(Active("Police"))`. The HUD test counts the three life icons with two `Concat` calls across `Active("Life0")`, `Active("Life1")` and `Active("Life2")`. Both read awkwardly, and each new check of this kind would copy the same chain. The simplest fix is to let `Active` take `params string[] names` and match any of them.

That signature stays compatible. A call with one argument, such as `Active("Coin")` or `Active("Health")`, still binds to the params array with a single element and matches the same objects. Every existing single-name use keeps returning what it returns today. So the coin recycling test, the health pick-up test and the police lookup need no change.

One thing does change: the order of the result when several names are given. The concatenation put all coins before all police. Filtering `Engine.Objects` with `names.Contains(o.name)` gives scene order instead. Neither multi-name use depends on order. One feeds `Array.ForEach` with `AssertAroundPlayer`, and the other takes a count. Every single-name call keeps the exact order it has now, because the filter still walks `Engine.Objects` in the same way.

I considered giving `Active` a second overload that takes a sequence. The params form is smaller and reads naturally at the call sites. It also leaves one method to maintain, so I use it.

The life icons are the second awkward spot. The HUD test builds `new[] { "Life0", "Life1", "Life2" }.Select(n => Find(n).activeSelf)` inline and compares it with an expected bool array. Pulling this into a `Lives()` helper that returns a `bool[]` in icon order makes the expected row easy to write. It also lets more cases reuse it.

The helper reads `activeSelf` through `Find`, as the inline code did. `Find` uses `First` and throws when a name is missing, so a renamed icon still fails at lookup. Returning an array rather than a lazy `Select` means xUnit compares element by element against `new[] { true, false, false }`. That is the same comparison the inline enumerable got.

In the HUD test, the check after `ReduceLife 1` becomes `Assert.Equal(new[] { true, false, false }, Lives())`. It asserts exactly what it asserted before. The count after `IncreaseLife 3` becomes `Active("Life0", "Life1", "Life2").Length`, which is still three and still based on `activeInHierarchy`. That check is not loosened.

I also add `Assert.Equal(new[] { true, true, true }, Lives())` right after the count. A count of three only shows that three life objects are active somewhere. The row check pins it to the three named icons each having `activeSelf` set, which sharpens the check.

The gap in coverage is that life counts are only tested at one and three. From the HUD test's comment, after `ReduceLife 1` only the first icon stays on. That means the argument is probably the number of lives left, not the number to subtract: taking one away from a full row would leave two icons. If the argument is a count, two lives should show Life0 and Life1 with Life2 off. Raising the count to three should bring Life2 back.

I add a test that starts play and calls `ReduceLife 2`, then expects `{ true, true, false }`. It then calls `IncreaseLife 3` and expects all three on. Finally it runs `ReduceLife 1` followed by `IncreaseLife 2` and expects `{ true, true, false }` again, which shows that increasing fills from the first icon and stops at the count given. I avoid a count of zero. Losing the last life probably leads into the game-over path, which has its own timed menu behaviour and is tested elsewhere.

Two examples show the difference. In the play test, the present lines call `Active` twice and concatenate four coins and two police. The new line calls `Active("Coin", "Police")` once and gets the same six objects, possibly interleaved, all of which still pass `AssertAroundPlayer`. For `ReduceLife 2` the present file has no check at all. With the new test, `Lives()` must return `true, true, false`, and any icon lit out of place fails with both rows printed side by side.

The header comment says the helpers find objects by name. I extend it so it also mentions that they can gather several names at once and read the life icons as a row. That keeps it accurate once the helpers exist. The doc comment on `Active` is new, since its contract now covers several names. No other comment describes the old single-name behaviour, so nothing else goes stale.

@@ -2,7 +2,8 @@
  * Drives the example program through text commands and checks the resulting scene, one test per
  * job a player can see. Each test starts from the reset engine and private save folder that the
  * base class provides, and then the constructor starts the program. The helpers run commands in
- * order, capture console output, restart to test persistence, and find objects by name. Commands
+ * order, capture console output, restart to test persistence, find objects by name, gather the
+ * active objects of several names at once, and read the three life icons as one row. Commands
  * such as "wait 0.6" let timed effects progress, so each assertion reads positions, labels and
  * flags at a chosen moment.
  */
@@ -80,9 +81,22 @@
         return Find(name).GetComponent<Text>().text;
     }
 
-    static GameObject[] Active(string name)
-    {
-        return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+    /// <summary>
+    /// The objects active in the hierarchy whose name is any of the given names, in scene order;
+    /// with one name this is every active object of that name.
+    /// </summary>
+    static GameObject[] Active(params string[] names)
+    {
+        return Engine.Objects.Where(o => names.Contains(o.name) && o.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// Whether each life icon is switched on, in order Life0, Life1, Life2, so a test can compare
+    /// the whole row with one expected array.
+    /// </summary>
+    static bool[] Lives()
+    {
+        return new[] { "Life0", "Life1", "Life2" }.Select(n => Find(n).activeSelf).ToArray();
     }
 
     /// <summary>Both axes 20 to 40 units from the player, as PickUpSpawner places things.</summary>
@@ -118,7 +132,7 @@
         Assert.Equal("3", Label("Score"));
         Assert.Equal(4, Active("Coin").Length);
         Assert.Equal(2, Active("Police").Length);
-        Array.ForEach(Active("Coin").Concat(Active("Police")).ToArray(), AssertAroundPlayer);
+        Array.ForEach(Active("Coin", "Police"), AssertAroundPlayer);
     }
 
     [Fact]
@@ -231,16 +245,36 @@
         // stays on.
         Run("GuiManager ButtonMethod Play", "GuiManager UpdateCoins", "GuiManager UpdateCoins", "GuiManager ReduceLife 1");
         Assert.Equal("2", Label("Coins"));
-        Assert.Equal(new[] { true, false, false }, new[] { "Life0", "Life1", "Life2" }.Select(n => Find(n).activeSelf));
+        Assert.Equal(new[] { true, false, false }, Lives());
 
         // The reward flag must still be set at 0.9 s and cleared by 1.1 s, which sets its lifetime
         // at about one second.
         Run("GuiManager IncreaseLife 3", "GuiManager RewardCoinEffect", "wait 0.9");
-        Assert.Equal(3, Active("Life0").Concat(Active("Life1")).Concat(Active("Life2")).Count());
+        Assert.Equal(3, Active("Life0", "Life1", "Life2").Length);
+        // Each of the three named icons must itself be on, not merely three life objects.
+        Assert.Equal(new[] { true, true, true }, Lives());
         Animator animator = Find("TotalCoinsHolder").GetComponent<Animator>();
         Assert.True(animator.GetBool("Rewarded"));
         Run("wait 0.2");
         Assert.False(animator.GetBool("Rewarded"));
+    }
+
+    [Fact]
+    public void LifeIconsFillFromTheFirstUpToTheCountGiven()
+    {
+        // The number given is the count of lives left, so two lives light Life0 and Life1 and
+        // leave Life2 off.
+        Run("GuiManager ButtonMethod Play", "GuiManager ReduceLife 2");
+        Assert.Equal(new[] { true, true, false }, Lives());
+
+        // Raising the count to three turns the last icon back on.
+        Run("GuiManager IncreaseLife 3");
+        Assert.Equal(new[] { true, true, true }, Lives());
+
+        // Increasing from one life to two fills from the first icon and stops at the second.
+        Run("GuiManager ReduceLife 1", "GuiManager IncreaseLife 2");
+        Assert.Equal(new[] { true, true, false }, Lives());
+        Assert.Equal(2, Active("Life0", "Life1", "Life2").Length);
     }
 
     [Fact]
